Filter and sort values can be turned into their short key strings, but there is no way to turn such a key back into the value it stands for. We want to read a filter key back as a filter and a sort key back as a sort. An unknown key, or one of the other kind, should be refused with an argument error, so that a wrong key never passes as a valid choice.

The conversion here runs one way only. ToFilterTypeString scans FilterTypeMapping for the entry whose value matches and returns its key, so SortMediaCreatedDate comes out as "uploadedAt". The header comment says as much: the mapping is read backwards, on values instead of keys. Code that holds "uploadedAt" and needs the enum value has nothing to call. Parsing the enum by name doesn't help either, because the keys don't follow the enum names. The dictionary is already keyed by the string, so the natural direction of lookup is simply not offered.

A single general lookup would be the shortest answer, but I don't think it is enough. The enum mixes two kinds of value, and callers keep them apart: the message search request fills Filter and SortType separately, and the album detail view model does the same with FilterBy and SortOn. A general lookup would accept "uploadedAt" where a filter is expected and hand back a sort value, and the mistake would surface somewhere else. So I want two public methods, ParseFilterType and ParseSortType, over one private helper. The header says the checkmark switch lists the Filter values and the arrow switch lists the Sort values, so HasCheckmark and HasDirectionArrow can serve as the test of kind, and I need no second list to keep in step.

With "uploadedAt", ParseSortType returns SortMediaCreatedDate, which is the value that ToFilterTypeString turns into that same key. ParseFilterType given "uploadedAt" finds the entry, sees that it has no checkmark, and throws ArgumentException saying that 'uploadedAt' is not a known filter key. A key that isn't in the mapping at all ends in the same exception with the same wording. I prefer throwing to returning some default, since ToFilterTypeString also throws on a value it can't map, and a silent fallback would hide a misspelt key.

Two edge cases follow from the dictionary. Its comparer is case-sensitive, so "UploadedAt" is refused; I keep that, because ToFilterTypeString only ever produces the exact spelling. A null key makes TryGetValue throw ArgumentNullException, which is itself an ArgumentException, so a caller catching the latter covers both and I add no separate check. The new methods take a plain string argument and are not extensions, because otherwise they would be offered on every string in the program. ToFilterTypeString keeps its body, so the search request and the album view model get the same keys as today. The header comment has to mention the new direction, or it would describe only half of how the mapping is used.

A test should pin the round trip: every mapped filter goes through ToFilterTypeString and ParseFilterType and comes back unchanged, and every mapped sort does the same through ParseSortType. It should also check that each method refuses a key of the other kind, an unknown key and a key with the wrong case. The round trip has a further use: if someone later adds a value to the mapping but forgets the checkmark or arrow switch, neither parse method will accept its key, and the test will show it.

@@ -3,7 +3,8 @@
  * checkmark or a direction arrow, its default sort direction, and a short key string. The
  * checkmark switch lists the Filter values and the arrow switch lists the Sort values, so a
  * toolbar entry can be drawn from the enum value alone. ToFilterTypeString reads FilterTypeMapping
- * backwards, matching on values instead of keys. The methods keep no state; the only shared data
+ * backwards, matching on values instead of keys. ParseFilterType and ParseSortType look a key up
+ * in it and accept only the Filter or only the Sort values. The methods keep no state; the only shared data
  * is the read-only mapping.
  */
 using System;
@@ -104,6 +105,34 @@
             // appears once, so SortMediaCreatedDate gives "uploadedAt".
             return FilterTypeMapping.Single(x => x.Value == filterMessageType).Key;
         }
+
+        /// <summary>
+        /// Reads a key from ToFilterTypeString back as a filter. Throws ArgumentException if the
+        /// key is unknown or belongs to a sort value.
+        /// </summary>
+        public static FilterAndSortType ParseFilterType(string key)
+        {
+            return FindByKey(key, HasCheckmark, "filter");
+        }
+
+        /// <summary>
+        /// Reads a key from ToFilterTypeString back as a sort. Throws ArgumentException if the
+        /// key is unknown or belongs to a filter value.
+        /// </summary>
+        public static FilterAndSortType ParseSortType(string key)
+        {
+            return FindByKey(key, HasDirectionArrow, "sort");
+        }
+
+        private static FilterAndSortType FindByKey(string key, Func<FilterAndSortType, bool> isWantedKind, string kind)
+        {
+            if (!FilterTypeMapping.TryGetValue(key, out var value) || !isWantedKind(value))
+            {
+                throw new ArgumentException($"'{key}' is not a known {kind} key.", nameof(key));
+            }
+
+            return value;
+        }
         
         /// <summary>
         /// Keys use the default case-sensitive comparer and do not follow the enum names:
